Opening the query view again only refreshes the editor font. If the stored splitter position or key changes on the index node while the presenter is alive, the editor never sees it: it keeps the values copied at initialisation. On detach, its stale splitter position is then written back over the newer stored one. Later opens should also pick up a changed splitter position and key. They must not reset a splitter the user has moved when the stored value has not changed. Initial behaviour and the font refresh on open stay as they are.

The presenter copies three pieces of state from the index node to the query editor in OnInitialize: the font built from GetIndexName and GetIndexCount, the splitter position from GetIndexTotal, and the key from GetIndexKey. After that only one of them is refreshed. ___onOpened runs on the open callback and calls SetEditorFont again, and its doc comment says this is so later opens pick up changes. The splitter position and the key have no such path, so anything that changes them on the node after initialisation is invisible to the editor until a new presenter is built.

The splitter gap is the worse of the two because DetachHandlers writes the editor's SplitterPosition back through SetIndexTotal. Suppose the node starts with a total of 300 and key "A". Initialisation sets the splitter to 300 and the key to "A". The user drags the splitter to 450. Then something on the node side changes the total to 200 and the key to "B", and the view is opened again. Today the open only reapplies the font. The editor still shows 450 and key "A", and on detach 450 is written back, which silently discards the 200. The key change is simply lost for the presenter's lifetime.

The obvious fix is to repeat all three assignments from OnInitialize inside ___onOpened. That is wrong for the splitter. The splitter is the one value the user changes directly in the editor, and the whole point of the write-back in DetachHandlers is to keep what the user left there. Pushing GetIndexTotal on every open would reset the user's 450 to the stored 300 each time the view opens, even though nothing on the node changed. The key is less sensitive, but it is better to treat it the same way than to call SetKey on every open with an unchanged value.

What I want is to copy the splitter position and key on open only when the node's value differs from the value last copied. I remember the last copied total and key in two fields and compare on each open. With the example above, the open sees 200 against the remembered 300 and pushes 200, and sees "B" against "A" and calls SetKey("B"). If the node had not changed, the open sees 300 against 300 and "A" against "A" and leaves the user's 450 alone, which is what happens today. The font keeps being reapplied unconditionally on every open, exactly as now, so that path does not change behaviour.

To keep initialisation and open from drifting apart, both go through one helper that takes a force flag. OnInitialize calls it with force set, so the first pass behaves exactly as the current body: font, then splitter position, then key, in the same order. ___onOpened calls it without force. The helper reads GetIndexTotal and GetIndexKey once each, compares and assigns, and records what it assigned.

The types returned by GetIndexTotal and GetIndexKey are not spelled out here, so I hold the remembered values as object and compare with object.Equals. Boxed numbers compare by value and strings by content, so the comparison is the one I want whatever the concrete types are. Using object.Equals explicitly avoids any chance of the call resolving to an instance Equals on the base class. Inside the helper the values are held with var, so the assignments to SplitterPosition and SetKey keep exactly the types they take today.

There are some edge cases. A null key is handled: object.Equals(null, null) is true, and the forced first pass always applies it anyway. If the node sets its total back to the same value it had at initialisation after the user moved the splitter, that is indistinguishable from no change and the user's position wins. That seems right, since the presenter cannot tell a deliberate reset to the same number from nothing happening. DetachHandlers stays as it is: it still writes the current SplitterPosition back first and then removes the four handlers. Since the open handler is gone after that, the remembered values no longer matter.

Two comments become false and need mending. The class summary says OnInitialize copies font, splitter position and key across once; it has to describe the conditional refresh on later opens. The doc comment on ___onOpened mentions only the font and needs to say that the splitter and key follow only when they changed. Nothing outside the class changes. The constructor signature and interfaces are untouched, so the container registration that maps INotificationView to this presenter keeps working.

A test should build the presenter with a node reporting total 300 and key "A" and then initialise it. It should set the editor's splitter to 450, raise the open callback, and assert the splitter is still 450 and SetKey was not called again. Then it should change the node to 200 and "B", raise open, and assert the splitter is 200 and the key is "B". Detaching afterwards should write 200 back through SetIndexTotal. A further check should confirm that SetEditorFont runs on every open regardless.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Binds three actions and two editors of the first object to the second, and relays four events
 /// from the first as calls on the second. OnInitialize copies font, splitter position and key
-/// across once. DetachHandlers writes the splitter position back to the first object, then removes
+/// across. Each later open reapplies the font, and copies the splitter position and key again only
+/// when the first object's values differ from those last copied, so a splitter the user has moved
+/// is not reset. DetachHandlers writes the splitter position back to the first object, then removes
 /// the four handlers.
 /// </summary>
 internal sealed class NotificationPresenter :
@@ -10,6 +12,12 @@
     IPresenterBinding<IIndexNode, IQueryEditor3>,
     IBindingSource<IIndexNode, IQueryEditor3>
 {
+    // The splitter position and key last copied from the first object. Opens compare against
+    // these so only values changed on the first object are pushed to the second.
+    private object _appliedTotal;
+    private object _appliedKey;
+
+
     public NotificationPresenter(IIndexNode control, IQueryEditor3 model, ViewContext layout) :
         base(control, model, layout)
     {
@@ -33,11 +41,12 @@
 
     /// <summary>
     /// Reapplies the font from the first object's name and count, the same call OnInitialize makes,
-    /// so later opens pick up changes.
+    /// so later opens pick up changes. The splitter position and key are copied again only when
+    /// they differ from the values last copied.
     /// </summary>
     private void ___onOpened()
     {
-        GetSecond().SetEditorFont(GetFirst().GetIndexName(), GetFirst().GetIndexCount());
+        ApplyStoredLayout(false);
     }
 
 
@@ -55,9 +64,31 @@
 
     protected override void OnInitialize()
     {
+        ApplyStoredLayout(true);
+    }
+
+
+    /// <summary>
+    /// Copies font, splitter position and key from the first object to the second. The font is
+    /// always applied; the splitter position and key only when forced or when the first object's
+    /// value differs from the one last copied, so a user's splitter is kept until the stored value
+    /// actually changes.
+    /// </summary>
+    private void ApplyStoredLayout(bool force)
+    {
         GetSecond().SetEditorFont(GetFirst().GetIndexName(), GetFirst().GetIndexCount());
-        GetSecond().SplitterPosition = GetFirst().GetIndexTotal();
-        GetSecond().SetKey(GetFirst().GetIndexKey());
+        var total = GetFirst().GetIndexTotal();
+        if (force || !object.Equals(total, _appliedTotal))
+        {
+            GetSecond().SplitterPosition = total;
+            _appliedTotal = total;
+        }
+        var key = GetFirst().GetIndexKey();
+        if (force || !object.Equals(key, _appliedKey))
+        {
+            GetSecond().SetKey(key);
+            _appliedKey = key;
+        }
     }
 
 
